When a level-up purchase on the training screen goes wrong, this window gives no hint about why. A press of Yes that does nothing leaves no trace. Neither does a price that looks wrong, or an insufficient-gold message that never appears. A missing character sprite, or a stats array that is too short, fails with a bare exception that names no unit. We want the window to report what it loaded and how it priced each purchase, plus why a press was ignored. Real data problems should always warn. Routine tracing should be easy to switch off.

This window has two jobs: loading a unit into the screen and selling that unit a level. GetData stores the unit ID and fetches two int arrays from GetState. It copies indices 0 to 4 of each array into ten labels, picks the sprite `character_<id>` (unit 12 is drawn as 16), scales it by `EventData.SpriteParam[id,0]/100f` and moves it. YesButton only acts when `GlobalParam.WindowOpenCount == 1`. It reads the level from `Unit<id>`, prices it at `UnitDatas[id,8] * level * level + 50`, and multiplies by 1.5 for a class-changed unit. It then either buys or shows the not-enough-gold line, but only when `waitShowTextFlg` is false. None of these paths writes anything to the console.

Several outcomes look alike from the outside. A press while WindowOpenCount is not 1 does nothing. A press without enough gold while `waitShowTextFlg` is still set also does nothing: the else-if skips the message, and nothing else happens. To a player or tester both look like a dead button. They have different causes. One is probably the effect or another window still counting as open. The other is the text-sending flag, which JugeButtonController also reads when it decides whether to close the prompt. I want each silent branch to say which one it was.

Pricing is the second blind spot. The cost depends on the saved level, the per-unit rate in column 8, and whether a `NewClass<id>` key exists. When a price looks off, nothing records which of these inputs produced it. The level also has a quiet trap: `PlayerPrefs.GetInt("Unit"+id)` returns 0 when the key is missing. The unit is then priced at the flat 50 and saved as level 1. I don't want to change that behaviour, because saved data and other code may rely on it. It deserves a warning, since it almost always means the save is missing an entry.

GetData has two failure points that give no context. `charaAtlas.GetSprite(_spriteName)` is dereferenced right away for `.height`. If an atlas lacks `character_<id>`, the result is a NullReferenceException that mentions neither the sprite name nor the unit. If `SpriteParam[id,0]` is zero or negative, the sprite quietly gets a zero or negative size and seems to vanish. The stat copy reads index 4 of both arrays and writes index 9 of StatsuLabel. A short array or a label array built with fewer than ten entries ends in an IndexOutOfRangeException with no unit attached.

I am splitting the output into two levels. Data problems use Debug.LogWarning or Debug.LogError and always print, because they mean something is broken: missing sprite, non-positive scale, short arrays or label list, missing saved level. Routine tracing goes through a small LogInfo helper that only prints when a new public bool, `outputLog`, is on. It is a serialized field, so it defaults to false. The setup code that creates this component sets charaSprite, StatsuLabel, messageText and the rest, but not this field, so nothing changes for existing scenes. A const or a compile symbol would need a rebuild to flip. An inspector checkbox can be ticked while the game runs in the editor.

Every message gets a common prefix from LogPrefix, `[LvelUpWindow unit N] `, built from `this.unitID`. GetData assigns that field first and YesButton only reads it, so the prefix always names the unit that the current purchase or load is about. To show the stats arrays I need a small ArrayText helper that writes null or `[a,b,c]`. I build it with a plain loop instead of string.Join. Older Unity runtimes only have the string[] overload, and a loop avoids depending on which framework profile the project targets.

The stat and label checks sit right after the two GetState calls, before the label copy. I keep them as warnings, not guards. A guard that returned early would change what the screen shows, and the task is diagnosis, not new behaviour. The warning tells me which array was short or null. The following assignment still throws as it does today, so the failure stays loud. The same applies to the sprite. I log an error naming the sprite and atlas when GetSprite returns null, and then the existing dereference still fails. The scale warning prints the raw SpriteParam value next to the index, so a zero in the table is obvious.

The sprite lookup now happens three times instead of twice. I considered fetching it once into a local, but that reshapes code the task doesn't ask me to touch. One extra dictionary-style lookup on a window that opens by hand costs nothing.

In YesButton, the pricing trace goes right after `buyGold` is computed. At that point level, cost, gold held and remainder are all in scope, and both outcomes pass through it. The message prints the level, the column 8 rate, a class-changed marker when `NewClass<id>` exists, the final cost, current gold and the remainder. The missing-key warning also sits there: it needs `"Unit"+unitID`, and putting it next to the price makes the cause of a 50-gold price obvious.

Take a rate of 10 at level 3 with 100 gold. Today the player sees the not-enough-gold line, or nothing if text is still being sent, and the console stays empty. With the trace on, it prints `[LvelUpWindow unit N] level 3 rate 10 cost 140 have 100 left -40`. If `waitShowTextFlg` was set, a second line says the message was kept back because text is still being sent. The same unit after a class change prices at (int)(140*1.5) = 210, and the trace shows the class-changed marker before `cost 210`.

For a successful purchase I log after `PlayerPrefs.Save()`. By then the level has gone up, gold has been stored, and the optional `NewUnit<class id>` key has been written. The message gives the new level and the gold left. For a class-changed unit it also names the NewUnit key that was kept in step. I read that key again from `NewClass<id>`, because the local `tmpID` only exists inside the if block above. With 500 gold and the same level-3 unit, the console shows the cost line with `left 360`, then `level up to 4, gold left 360`.

The outer `if(GlobalParam.WindowOpenCount == 1)` gets an else that traces the ignored press together with the current count. The else-if on `waitShowTextFlg` gets a matching plain else. Both are trace-only and change no flow. ShowLevelUpWindow logs the previous value of `waitShowTextFlg` before clearing it. The handoff between the text sender and JugeButtonController can then be followed in order on the console. Its existing comments stay true, because nothing it does changes.

None of this touches saved keys, prices, messages or the order of calls. The `Unit`, `HaveGold`, `NewClass` and `NewUnit` keys are read and written exactly as before. JugeButtonController still calls YesButton and reads `waitShowTextFlg` without any change. The only new public member is the logging switch.

A test should pin down a few cases. With the switch off, a normal purchase prints nothing. With a unit whose `Unit<id>` key is deleted, a warning appears and the price is 50. With a sprite name absent from the atlas, the error naming `character_<id>` comes before the exception. With too few labels, the warning reports the actual count against the ten that are needed. With the switch on, rate 10 at level 3 traces `cost 140`, and `cost 210` once a `NewClass` key exists.

@@ -75,6 +75,11 @@
 	public bool waitShowTextFlg;
 
 	/// <summary>
+	/// ONにすると読み込みと購入処理の経過をログに出す
+	/// </summary>
+	public bool outputLog;
+
+	/// <summary>
 	/// ユニットのデータを取得し各ラベルに代入する
 	/// </summary>
 	/// <param name="_unitID"></param>
@@ -93,6 +98,15 @@
 		//ステータスデータを取得する
 		int[] tmpStatsuDatas = GetState.GetUnitStatsu(this.unitID);
 		int[] tmpStatsuPlusDatas = GetState.GetUnitStatsuLevelPlus(this.unitID);
+		LogInfo("GetData stats " + ArrayText(tmpStatsuDatas) + " plus " + ArrayText(tmpStatsuPlusDatas));
+
+		//データが足りないと下の代入で例外になるので、先に原因をログに出しておく
+		if(tmpStatsuDatas == null || tmpStatsuDatas.Length < 5)
+			Debug.LogWarning(LogPrefix() + "GetUnitStatsu returned " + ArrayText(tmpStatsuDatas) + ", 5 values are needed");
+		if(tmpStatsuPlusDatas == null || tmpStatsuPlusDatas.Length < 5)
+			Debug.LogWarning(LogPrefix() + "GetUnitStatsuLevelPlus returned " + ArrayText(tmpStatsuPlusDatas) + ", 5 values are needed");
+		if(this.StatsuLabel == null || this.StatsuLabel.Length < 10)
+			Debug.LogWarning(LogPrefix() + "StatsuLabel has " + (this.StatsuLabel == null ? 0 : this.StatsuLabel.Length) + " labels, 10 are needed");
 
 		//各ステータスラベルに代入
 		this.StatsuLabel[0].text = tmpStatsuDatas[4].ToString();
@@ -115,6 +129,12 @@
 		float tmpParam = EventData.SpriteParam[tmpUnitID,0]/100f;
 		string _spriteName = string.Empty;
 		_spriteName = "character_" + tmpUnitID;
+		//画像が見つからない、倍率が0以下の時は原因が分かるように出しておく
+		if(tmpParam <= 0f)
+			Debug.LogWarning(LogPrefix() + "SpriteParam[" + tmpUnitID + ",0] is " + EventData.SpriteParam[tmpUnitID,0] + ", sprite will be drawn at zero or negative size");
+		if(this.charaAtlas.GetSprite(_spriteName) == null)
+			Debug.LogError(LogPrefix() + "sprite " + _spriteName + " is not in atlas " + this.charaAtlas.name);
+		LogInfo("sprite " + _spriteName + " scale " + tmpParam);
 		int _height = (int)(this.charaAtlas.GetSprite(_spriteName).height * tmpParam);
 		int _width = (int)(this.charaAtlas.GetSprite(_spriteName).width * tmpParam);
 		this.charaSprite.spriteName = _spriteName;
@@ -149,6 +169,12 @@
 
 			//残金
 			int buyGold = GlobalParam.haveGold - needGold;
+			//レベルが保存されていないとレベル0として値段が付く
+			if(!PlayerPrefs.HasKey("Unit"+this.unitID))
+				Debug.LogWarning(LogPrefix() + "no level saved under Unit" + this.unitID + ", priced as level 0");
+			LogInfo("level " + nowLevel + " rate " + UnitData.UnitDatas[this.unitID,8]
+				+ (PlayerPrefs.HasKey("NewClass"+this.unitID) ? " class-changed x1.5" : "")
+				+ " cost " + needGold + " have " + GlobalParam.haveGold + " left " + buyGold);
 
 			//残金が足りていればレベルアップ
 			if(buyGold >= 0){
@@ -180,6 +206,8 @@
 				}
 
 				PlayerPrefs.Save();
+				LogInfo("level up to " + nowLevel + ", gold left " + GlobalParam.haveGold
+					+ (PlayerPrefs.HasKey("NewClass"+this.unitID) ? ", also saved NewUnit" + PlayerPrefs.GetInt("NewClass"+this.unitID) : ""));
 
 				//レベルアップフラグをON
 				GlobalParam.lvevelUpEffFlg = true;
@@ -196,7 +224,13 @@
 					this.messageText.text = "Zordan:\nYou don't have enough Gold!";				
 				}
 				this.messageText.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();		
+			}else{
+				//テキスト送り中はメッセージを書き換えない
+				LogInfo("not enough gold, message kept back while text is being sent");
 			}
+		}else{
+			//既にエフェクトが表示されている時などは何もしない
+			LogInfo("YesButton ignored, WindowOpenCount is " + GlobalParam.WindowOpenCount);
 		}
 	}
 
@@ -206,7 +240,35 @@
 	private void ShowLevelUpWindow(){
 		// Called by name; clearing waitShowTextFlg lets JugeButtonController.NoButton close the
 		// prompt again for events that asked to keep it.
+		LogInfo("ShowLevelUpWindow, waitShowTextFlg was " + this.waitShowTextFlg);
 		this.traningControoler.OpenLvelUpWindow(this.unitID);
 		this.waitShowTextFlg = false;
 	}
+
+	/// <summary>
+	/// ログの先頭に付ける文字列
+	/// </summary>
+	private string LogPrefix(){
+		return "[LvelUpWindow unit " + this.unitID + "] ";
+	}
+
+	/// <summary>
+	/// outputLogがONの時だけ通常のログを出す
+	/// </summary>
+	private void LogInfo(string _message){
+		if(this.outputLog) Debug.Log(LogPrefix() + _message);
+	}
+
+	/// <summary>
+	/// ログ用に配列の中身を文字列にする
+	/// </summary>
+	private string ArrayText(int[] _datas){
+		if(_datas == null) return "null";
+		string tmpText = "[";
+		for(int i = 0; i < _datas.Length; i++){
+			if(i > 0) tmpText += ",";
+			tmpText += _datas[i];
+		}
+		return tmpText + "]";
+	}
 }
